While the shield is touching something, its opacity is meant to show how much health is left, but it doesn't. Above a fifth of maximum health it always looks the same, and at or below a fifth it all but vanishes. A full shield touched in the tutorial keeps whatever colour it last had, and a shield broken by a laser can stay drawn while it is down. Players should be able to read shield health from its look: opacity matching remaining health during contact, blue when full, hidden once broken. Recolouring must not alter opacity. Health, draining and healing opacity stay unchanged.

The contact branch in Update states its intent plainly: opacity follows remaining health. It sets the material colour's alpha to health divided by maxHealth, drains health if the tutorial is over, and then calls changeColor. The trouble is that changeColor ends by writing `_Color`, the property behind `material.color`, with an alpha of its own. The value Update has just stored is gone before anything is drawn.

The comment's own example hides this. At 3 of 5 the contact branch asks for 0.6, and the blue tint in changeColor also writes 0.6, so the result looks right by coincidence. At 4 of 5 the wanted alpha is 0.8 and the material ends up at 0.6. At 2 of 5 the wanted alpha is 0.4 and it is 0.6 again. Over the whole blue range the shield has one fixed opacity.

The low end is worse. At or below a fifth of maxHealth the red tint carries an alpha of health divided by 100. With health at 1 of 5 in the tutorial, where contact does not drain, Update stores 0.2 and changeColor replaces it with 0.01. The red warning colour is therefore practically invisible during contact, which is exactly when the player most needs it.

The healing branch escapes because it does things in the other order: it calls changeColor first and sets alpha to 0.4 afterwards. So the smallest remedy would be to swap the order in the contact branch too. I don't want to stop there, because correctness would still depend on every caller remembering to repair the opacity after recolouring, and changeColor is public. The cause is that one method owns the tint and also, by accident, the opacity.

I prefer to split the two responsibilities. changeColor decides the tint and leaves the opacity of the main colour as it finds it. A small private setOpacity is the only place that changes that alpha. The four spots that need an opacity, namely Start, contact, healing and full health, then say just the number they want, and the order of the two calls stops mattering.

The second gap is in how changeColor decides whether to write anything. The tint sits at the end of the same else-if chain that clamps red, so it is reached only when red lies strictly between 0 and 255. At full health red is 0, the chain ends in the clamp, and no colour is written. In the tutorial a full shield can be touched without losing health, so it turns fully opaque in whatever colour the material last held.

That leftover colour may well include some of the green healing flash, since the healing frames write it. Clamping the health share once, before blue and red are derived from it, removes the need for the chain. At 5 of 5 blue comes out as 255 and red as 0, and the tint is then always applied: with no flash running it is pure blue at opacity 1. At 3 of 5 the values remain 153 and 102, as the comment there says.

I keep the threshold comparison as it stands, health against maxHealth times 0.2, instead of rewriting it in terms of the share. Revival puts health at that very product, so the boundary is a value that really occurs, and rounding in a differently arranged expression could tip it to the other colour. Exactly a fifth must stay red.

The emission and specular colours also receive an alpha today, 0.6 for blue and health over 100 for red. Whether the shader uses those is something I would have to check, and nothing here calls for a different value, so they keep what they get now. Only the main colour's alpha is taken from the material's current state. That is why applyTint takes a complete colour, writes it to the two other properties, and then swaps in the existing opacity before setting the main one.

In the contact branch I set the opacity after the drain, next to changeColor, so that tint and opacity describe the same health. With health at 4 of 5 in the tutorial, the shield is now blue at 0.8 with opacity 0.8. With 1 of 5 it is red at 0.8 with opacity 0.2, against 0.01 today. Outside the tutorial both opacities are lower by one frame's drain. When a drain carries health just below zero, the clamp in setOpacity gives 0 and the tint settles at full red.

Breaking needs its own handling. The material is only updated while isDead is false, so whatever opacity the shield had when shieldDied starts remains for the five seconds it is down. After a contact drain that is practically nothing, but a laser can break a shield that is healing at 0.4, and it then stays on screen although its collisions are off. Setting the opacity to 0 at the start of shieldDied covers both causes. The coroutine runs up to its first yield straight away, so there is no delay.

Nothing has to undo that on revival. Health returns at a fifth of maxHealth and isDead is cleared, so the next Update picks the opacity: 0.4 if the shield is healing, or the health share if it still counts as being in contact. A zero opacity while down cannot stick, because both branches write their own value.

The public surface stays as it is. changeColor keeps its name and signature, and the public colour fields keep their names and their scales. The controller asks the shield for its maximum health, refills it and upgrades it, and the existing tests compare health figures and the clock's texture offset; none of that arithmetic is involved. The one difference for anyone calling changeColor directly is that it no longer resets opacity and that it also colours a full or an empty shield.

Tests should pin the material's alpha during contact at a few health values: 4 of 5 for 0.8, 2 of 5 for 0.4 and 1 of 5 for 0.2, avoiding 3 of 5, because that one passes today as well. Further cases should check that a full shield touched in the tutorial is blue and opaque, that healing still shows 0.4, that full health out of contact shows 0, and that a laser breaking a healing shield hides it at once.

@@ -2,9 +2,10 @@
  * Runs the player's shield: it follows the ship object, loses health while touching asteroid- or
  * killable-tagged objects (outside the tutorial) or when hit by lasers, and regenerates when free
  * of contact. Collision callbacks set isCollidingCheck and collisionTime, and Update reads them
- * each frame to drain or regenerate health, set the shield's transparency and tint through
- * changeColor, drive the alert circle and report health to the controller. When health runs out,
- * the shieldDied coroutine turns off the shield's collisions, shows the warning text and red
+ * each frame to drain or regenerate health, set the shield's tint through changeColor and its
+ * transparency through setOpacity, drive the alert circle and report health to the controller.
+ * When health runs out, the shieldDied coroutine hides the shield, turns off its collisions,
+ * shows the warning text and red
  * camera gradient for five seconds, then revives it at a fifth of maxHealth.
  */
 using System;
@@ -95,9 +96,7 @@
 		// Contacts with the ignoreCollision object's collider are excluded so they never count as
 		// hits; ignoreCollision must be assigned before Start runs.
 		Physics.IgnoreCollision((Collider)RuntimeServices.Coerce(base.gameObject.collider, typeof(Collider)), (Collider)RuntimeServices.Coerce(ignoreCollision.collider, typeof(Collider)));
-		Color color = base.renderer.material.color;
-		color.a = 0;
-		base.renderer.material.color = color;
+		setOpacity(0f);
 		controller = GameObject.Find("Controller");
 		ship = GameObject.Find("shipobj");
 		shieldGUI = GameObject.Find("shieldAndTimeGUI").GetComponent(typeof(shieldAndTimeGUI));
@@ -185,14 +184,8 @@
 		UnityRuntimeServices.Invoke(RuntimeServices.Invoke(controller, "GetComponent", new object[1] { "ControllerAsteroids3d" }), "healthGUI", new object[1] { health }, typeof(MonoBehaviour));
 		if (!isDead)
 		{
-			float alpha;
 			if (isCollidingCheck)
 			{
-				// During contact, opacity follows remaining health, e.g. 3 of 5 gives alpha 0.6.
-				alpha = health / maxHealth;
-				Color color = base.renderer.material.color;
-				color.a = alpha;
-				base.renderer.material.color = color;
 				// Health above 0 drains one per second outside the tutorial; a drain past 0 lands
 				// in the next branch on a later frame, which clamps to 0 and starts shieldDied,
 				// while exactly 0 triggers neither.
@@ -203,6 +196,8 @@
 						health -= 1 * Time.deltaTime;
 					}
 					changeColor();
+					// During contact, opacity follows remaining health, e.g. 4 of 5 gives alpha 0.8.
+					setOpacity(health / maxHealth);
 				}
 				else if (!(health >= 0f))
 				{
@@ -217,17 +212,13 @@
 				health += gainValue * Time.deltaTime;
 				healing = true;
 				changeColor();
-				Color color = base.renderer.material.color;
-				color.a = 0.4f;
-				base.renderer.material.color = color;
+				setOpacity(0.4f);
 			}
 			else if (!(health < maxHealth))
 			{
 				healing = false;
 				health = maxHealth;
-				Color color = base.renderer.material.color;
-				color.a = 0;
-				base.renderer.material.color = color;
+				setOpacity(0f);
 			}
 			// OnCollisionStay keeps refreshing collisionTime, so this ends the colliding state
 			// only after 0.2 seconds without contact, even if OnCollisionExit never arrives.
@@ -298,11 +289,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the shield by remaining health, a full shield included. The opacity of the main
+	/// colour is left as it is; setOpacity controls that.
+	/// </summary>
 	public virtual void changeColor()
 	{
 		// Blue scales with remaining health and red takes the rest, e.g. health 3 of 5 gives blue
-		// 153 and red 102.
-		colorValueBlue = 255f * (health / maxHealth);
+		// 153 and red 102. Clamping the share keeps both within 0 to 255.
+		colorValueBlue = 255f * Mathf.Clamp01(health / maxHealth);
 		colorValueRed = 255f - colorValueBlue;
 		// While healing, timeKeeper advances 100 per second and PingPong swings green between 0
 		// and 100/255, about 0.39; otherwise green and the timer reset.
@@ -317,39 +312,39 @@
 			timeKeeper = 0;
 			healing = false;
 		}
-		if (!(colorValueBlue < 255f))
-		{
-			colorValueBlue = 255f;
-		}
-		else if (!(colorValueBlue > 0f))
-		{
-			colorValueBlue = 0;
-		}
-		// Colours are written only when red lies strictly between 0 and 255, that is when health
-		// is strictly between 0 and maxHealth; a full shield keeps its last colours.
-		if (!(colorValueRed < 255f))
-		{
-			colorValueRed = 255f;
-		}
-		else if (!(colorValueRed > 0f))
-		{
-			colorValueRed = 0;
-		}
-		else if (!(health <= maxHealth * 0.2f))
-		{
-			// Above 20% of maxHealth the shield is tinted blue with the green flash at alpha 0.6.
-			base.renderer.material.SetColor("_Emission", new Color(0, colorValueGreen, colorValueBlue / 255f, 0.6f));
-			base.renderer.material.SetColor("_SpecColor", new Color(0, colorValueGreen, colorValueBlue / 255f, 0.6f));
-			base.renderer.material.SetColor("_Color", new Color(0, colorValueGreen, colorValueBlue / 255f, 0.6f));
-		}
-		else if (!(health > maxHealth * 0.2f))
-		{
-			// At or below 20% the tint turns red with alpha health/100, e.g. health 1 of 5 gives
-			// red 0.8 and alpha 0.01.
-			base.renderer.material.SetColor("_Emission", new Color(colorValueRed / 255f, colorValueGreen, 0, health / 100f));
-			base.renderer.material.SetColor("_SpecColor", new Color(colorValueRed / 255f, colorValueGreen, 0, health / 100f));
-			base.renderer.material.SetColor("_Color", new Color(colorValueRed / 255f, colorValueGreen, 0, health / 100f));
-		}
+		if (!(health <= maxHealth * 0.2f))
+		{
+			// Above 20% of maxHealth the shield is tinted blue with the green flash.
+			applyTint(new Color(0, colorValueGreen, colorValueBlue / 255f, 0.6f));
+		}
+		else
+		{
+			// At or below 20% the tint turns red, e.g. health 1 of 5 gives red 0.8.
+			applyTint(new Color(colorValueRed / 255f, colorValueGreen, 0, health / 100f));
+		}
+	}
+
+	/// <summary>
+	/// Writes the tint to the emission, specular and main colours. The tint's alpha reaches only
+	/// the first two; the main colour keeps the opacity last given to setOpacity.
+	/// </summary>
+	private void applyTint(Color tint)
+	{
+		Material material = base.renderer.material;
+		material.SetColor("_Emission", tint);
+		material.SetColor("_SpecColor", tint);
+		tint.a = material.color.a;
+		material.color = tint;
+	}
+
+	/// <summary>
+	/// Sets how solid the shield looks, from 0 (hidden) to 1 (opaque), without touching its tint.
+	/// </summary>
+	private void setOpacity(float opacity)
+	{
+		Color color = base.renderer.material.color;
+		color.a = Mathf.Clamp01(opacity);
+		base.renderer.material.color = color;
 	}
 
 	public virtual void isColliding(bool colliding)
@@ -360,6 +355,9 @@
 	public virtual IEnumerator shieldDied()
 	{
 		isDead = true;
+		// Update leaves the material alone while the shield is down, so it is hidden here; a laser
+		// can break it while it is still visible.
+		setOpacity(0f);
 		UnityRuntimeServices.Invoke(RuntimeServices.Invoke(controller, "GetComponent", new object[1] { "ControllerAsteroids3d" }), "shieldIsDead", new object[0], typeof(MonoBehaviour));
 		// With collision detection off, the dead shield gets no collision callbacks, so contact
 		// neither drains it nor restarts this coroutine.
